Allocation rows can show where stock comes from (the origin location, lot and origin handling unit), but there is no matching display text for where it goes. Screens have to build it themselves, and nothing tells them when it changes. Setting the destination location or destination handling unit object also leaves the matching key fields untouched, unlike the origin side. Add a destination display text: the location name, followed by the handling unit label if there is one. It must refresh when either object changes. Assigning either destination object should also update its key field, as the origin setters already do.

The model wraps a DocumentLineAllocation and exposes each field through a property. The origin side gets more care than the rest. The OriginLocation, Lot and OriginHandlingUnit setters copy the related object's Id into the entity's key field and call OnPropertyChanged for OriginName. OriginName joins the origin location name, the lot code and the origin handling unit label with " - ". It returns an empty string when there is no origin location.

The destination side has none of this. The DestinationLocation setter only calls SetProperty on the navigation. The DestinationHandlingUnit setter does the same in its one-line form. Neither writes DestinationLocationId or DestinationHandlingUnitId. There is also no display string for the destination, so a screen that wants "where this goes" has to build it. It also has to guess when to rebuild it, because no notification covers the pair.

The key mismatch is a real gap. DocumentPage assigns documentLineAllocation.DestinationLocation from the document model. After that, the model's DestinationLocationId getter still returns whatever the entity held before, often null for a new allocation. The origin side does not have this problem: OriginLocation assigned the same way also fills OriginLocationId. So a caller reading the two key properties after the same kind of assignment gets inconsistent answers.

I want a DestinationName property that mirrors OriginName. When DestinationLocation is null it returns String.Empty. Otherwise it starts a list with the location's Name and adds the destination handling unit's LabelCode when that unit is not null. Then it joins the list with the same separator. I leave the lot out on purpose. The allocation has one lot, and OriginName already shows it. Showing it on both sides would repeat it on any screen that shows the two names together.

To keep the two strings from drifting, I pull the " - " literal into a private constant next to the wrapped-entity field. OriginName then joins with that constant. Its output stays exactly the same, and its summary, which quotes " - ", stays true. Because the constant is private, no caller sees a new name.

I considered a shared helper that takes a location and a list of optional parts. OriginName has a subtle rule, though. It adds the lot code whenever the Lot object exists, even if Code is null, and String.Join then renders that as an empty segment. A helper that filters on the strings instead of the objects would quietly change that. Writing DestinationName as a second short getter keeps OriginName's behaviour intact and easy to read.

The DestinationLocation setter becomes a block that does three things, mirroring OriginLocation. It calls SetProperty, writes DestinationLocationId from value?.Id, and raises DestinationName. The DestinationHandlingUnit setter gets the same treatment with DestinationHandlingUnitId. OriginLocation assigns value?.Id into a nullable Guid, and OriginHandlingUnit does the same for its key. So the Id types on Location and HandlingUnit already fit the destination key fields.

Like the origin setters, these do not raise a notification for the key properties themselves. The key is written directly on the entity after SetProperty has already announced the navigation. I keep that pattern rather than invent a different one for the destination side. A binding on DestinationLocationId will not refresh on its own, just as one on OriginLocationId does not today.

One behaviour change is visible to callers, and the task asks for it. Assigning null to DestinationLocation now also clears DestinationLocationId, and the same holds for DestinationHandlingUnit and its key. In DocumentPage, if the document model has no destination location, the allocation's destination key becomes null. Before, it kept whatever value it had. I think that is the right outcome, since a key pointing at a location the navigation no longer holds is stale. It should still be checked that no save path relies on the old key surviving a null assignment.

Setting DestinationLocationId or DestinationHandlingUnitId directly still only touches the key. Those setters do not raise DestinationName, because the name reads the navigations, not the keys. Raising it there would announce a change that did not happen. This matches the origin side: the OriginLocationId setter does not raise OriginName either.

Take a model whose DestinationLocation is assigned a location named "Dock 1", with Id g1, followed by a handling unit whose LabelCode is "HU-9" and whose Id is h1. Today DestinationLocationId and DestinationHandlingUnitId keep their previous values, say null and null, and no destination text exists. Afterwards DestinationLocationId is g1, DestinationHandlingUnitId is h1, and DestinationName is "Dock 1 - HU-9". Each assignment raises DestinationName, so a bound label refreshes twice and ends on the final string.

A second case is a handling unit assigned while DestinationLocation is still null. DestinationName stays an empty string, the same rule OriginName uses when there is no origin location. DestinationHandlingUnitId is still set to the unit's Id. Setting the location later makes the name "location - label" at once. A location with a null Name and no handling unit gives an empty string, because String.Join renders the single null entry as empty.

The header comment at the top of the file lists which setters copy Ids and which re-announce a display string. It names the Product, Lot, UOM and OriginHandlingUnit setters as copying Ids, which already misses OriginLocation. I rewrite that passage to cover the new destination behaviour and to name OriginLocation, so the summary matches the code.

A test should build a model with DestinationLocation named "Dock 1" and a DestinationHandlingUnit labelled "HU-9". It should assert DestinationName equals "Dock 1 - HU-9" and that both key properties match the objects' Ids. It should also check that DestinationName shows up in the PropertyChanged names, the same way the existing test checks OriginName after assigning a lot. A second case should assign null to DestinationLocation and expect an empty DestinationName and a null DestinationLocationId. A third should confirm that OriginName for "Armazém" plus lot "L1" still reads "Armazém - L1" now that it uses the shared separator.

@@ -1,10 +1,12 @@
 /*
  * Wraps a DocumentLineAllocation entity so a client UI can bind to it. Every property reads
  * straight from the wrapped entity, and setters write back through the toolkit's SetProperty
- * overload, which raises a change notification only when the value differs. The Product, Lot, UOM
- * and OriginHandlingUnit setters also copy the related object's Id into the matching key field.
- * Several setters re-announce OriginName, a display string built from the origin location, lot and
- * origin handling unit. The constructor that takes an existing entity checks that each set
+ * overload, which raises a change notification only when the value differs. The Product, Lot, UOM,
+ * OriginLocation, OriginHandlingUnit, DestinationLocation and DestinationHandlingUnit setters also
+ * copy the related object's Id into the matching key field. Several setters re-announce
+ * OriginName, a display string built from the origin location, lot and origin handling unit. The
+ * destination setters re-announce DestinationName, built from the destination location and
+ * destination handling unit. The constructor that takes an existing entity checks that each set
  * product, lot and UOM key comes with its loaded object.
  */
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
    /// </summary>
    private readonly DocumentLineAllocation _documentLineAllocation;
 
+   /// <summary>
+   /// Separator shared by OriginName and DestinationName so both display strings read alike.
+   /// </summary>
+   private const string NameSeparator = " - ";
+
    public DocumentLineAllocationModel() {
       _documentLineAllocation = new DocumentLineAllocation();
    }
@@ -128,6 +135,10 @@
       get => this._documentLineAllocation.DestinationLocation;
       set {
          SetProperty( this._documentLineAllocation.DestinationLocation,value,this._documentLineAllocation,(u,n)=>u.DestinationLocation=n);
+         // Mirrors OriginLocation: the key follows the object, and no notification is raised for
+         // DestinationLocationId itself.
+         this._documentLineAllocation.DestinationLocationId = value?.Id;
+         OnPropertyChanged(nameof(DestinationName));
       }
    }
 
@@ -142,7 +153,11 @@
    }
 
    public HandlingUnit? DestinationHandlingUnit {
-      set => SetProperty(this._documentLineAllocation.DestinationHandlingUnit, value, this._documentLineAllocation, (u, n) => u.DestinationHandlingUnit = n);
+      set {
+         SetProperty(this._documentLineAllocation.DestinationHandlingUnit, value, this._documentLineAllocation, (u, n) => u.DestinationHandlingUnit = n);
+         this._documentLineAllocation.DestinationHandlingUnitId=value?.Id;
+         OnPropertyChanged(nameof(DestinationName));
+      }
       get => this._documentLineAllocation.DestinationHandlingUnit;
    }
 
@@ -186,7 +201,30 @@
             names.Add(this.OriginHandlingUnit.LabelCode);
          }
 
-         return String.Join(" - ", names);
+         return String.Join(NameSeparator, names);
+      }
+
+   }
+
+   /// <summary>
+   /// Joins the destination location name with " - ", followed by the destination handling unit
+   /// label when one exists. For example, location "Dock 1" with handling unit "HU-9" gives
+   /// "Dock 1 - HU-9". Without a destination location the result is empty, even if a handling unit
+   /// is set. The lot is left out because OriginName already shows it.
+   /// </summary>
+   public String DestinationName {
+      get {
+         if (this.DestinationLocation == null) {
+            return String.Empty;
+         }
+
+         List<String?> names = new List<String?> { this.DestinationLocation.Name };
+
+         if (this.DestinationHandlingUnit != null) {
+            names.Add(this.DestinationHandlingUnit.LabelCode);
+         }
+
+         return String.Join(NameSeparator, names);
       }
 
    }
